The thermal receipt tests only ever print a fiche with three order lines, so nothing shows that the "Hesap" line moves with the number of lines or that its sum covers every line. A long fiche cannot be tested at all, because the test page is too short to hold its total row. The tests should cover a single-line fiche and one with a dozen lines, checking both the row and the amount, and should also check that a given general total is printed at either length. The existing three-line checks must keep their meaning.

The tests check the total by drawing the expected text on a second bitmap and comparing one band of pixels with the receipt. The band's row comes from the count of order lines: 133 px of header plus 40 px per line. The comparison therefore already takes a line count, yet the header comment says that each test builds the same three order lines. The one value that should vary never does.

That leaves a real hole. With three lines the row is always 253. If the plug-in drew the total at a fixed y of 253, or summed only the first three lines, a fixture of exactly three lines would agree with it every time. The formula is written out in the comparison, but it is only evaluated at one point, so its 40 px step is never pinned down.

The second obstacle is the page. The bitmap is always 315 by 600, and the compared band is 24 px high. Eleven order lines give y = 133 + 440 = 573, and the band ends just before row 597, which still fits. Twelve lines give y = 613, already below the last row of the bitmap. The first GetPixel call in the loop would then throw an argument exception instead of reporting a mismatch. A long fiche is not merely untested today; it cannot be tested with this helper.

I want one place that knows where the total sits, because two pieces of code now need it: the comparison, and whatever decides the page height. Copying 133 + 40 * n into the page setup would work, but the two copies could drift apart. So the row calculation becomes a small helper, and the band height gets a name that both the loop and the page use. For three lines the result is still 253, so the present assertions look at the same pixels.

For the page I keep 600 as the minimum and grow it only when the total's band would fall off the end. Simply raising the constant to some larger number would move the limit without removing it, and it would change the bounds handed to the page handler for the three-line tests as well. With the minimum, a three-line page stays 600 px high, while twelve lines give 613 + 24 = 637. Anything the plug-in may draw below the total is clipped by the bitmap, which does no harm because only the band is compared.

The order lines need a variable count too. I keep the parameterless builder as it is and add an overload that starts from its three lines, cuts the list down when fewer are wanted, and appends more drinks at 2 x 7.50 when more are wanted. Each appended line is a new object on the same fiche number and leaves the customer fields unset. Repeating the same three instances would be shorter, but it would repeat the customer fields, and that might bring in header behaviour these tests are not about.

The amounts are chosen so that they can be checked by hand. One line gives 15.00. Twelve lines give the known 240.00 plus nine times 15.00, which is 375.00. I write these as literals and do not compute them from the list, because a test that multiplies and adds the same way as the plug-in would probably repeat any mistake made there. The two decimals matter as well, since the comparison is on drawn text, and the expected string is built through Math.Round in the same way as in the existing test.

The single-line case needs a negative check beside the positive one. The total must match at y = 173, and the same text must not match at 253, the three-line position. Together they show that the row follows the count. At 253 the receipt is probably blank or holds something else; either way the comparison returns false, because the expected bitmap has ink there that the receipt lacks.

The long case pins down three things. The text with 375.00 must match under twelve lines. The same text must not match one row higher, at 573, where the last order line belongs. And 240.00 must not match under twelve lines, which is exactly what a sum that stopped after the third line would print. Twelve is the smallest count that the fixed page could not hold, so this case also exercises the taller page.

The general total deserves the same treatment, since its existing test is tied to three lines too. I use 12.50 on one line and 350.00 on twelve. Both differ from the line sums of 15.00 and 375.00, so a receipt that ignored the given value would fail the comparison at either length.

One assumption remains to be checked when the tests run: that the plug-in lays out a long fiche on a single page with the same 40 px step. The position comment describes it that way, and a continuous roll makes it likely. If the handler did break pages, the twelve-line test would fail, and that would be worth knowing. The header comment also has to change, because it states that every test uses the same three lines.

@@ -1,8 +1,8 @@
 /*
  * Tests the thermal receipt's "Hesap" total line without a printer. FisiCiz raises the plug-in's
  * private page handler by reflection onto a white bitmap. HesapSatiriAyni then draws the expected
- * text on a second bitmap at the computed row and compares that band pixel by pixel. Each test
- * builds the same three order lines from Satirlar.
+ * text on a second bitmap at the computed row and compares that band pixel by pixel. The order
+ * lines come from Satirlar: three by default, or as many as a test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
             };
         }
 
+        /// <summary>
+        /// The same fiche with the given number of lines: cut short below three, filled up with
+        /// further lines of 2 x 7.50 above three.
+        /// </summary>
+        private static List<SiparisDetayView> Satirlar(int adet)
+        {
+            var satirlar = Satirlar();
+            if (adet < satirlar.Count)
+                satirlar.RemoveRange(adet, satirlar.Count - adet);
+            while (satirlar.Count < adet)
+                satirlar.Add(new SiparisDetayView { ORDFICHEREF = 7, STOCK_NAME = "Ayran", AMOUNT = 2, UNITLINE_NAME = "ADET", PRICE = 7.50m });
+            return satirlar;
+        }
+
         // Runs the plug-in's page drawing (its PrintPage handler) on a bitmap page of an 80 mm roll. Mono's
         // PrintDocument.Print() wants an installed printer, so the page event is raised here directly.
         private static Bitmap FisiCiz(List<SiparisDetayView> satirlar, decimal genelToplam)
@@ -39,7 +53,9 @@
             // The handler is private, so it is looked up by name. If it is renamed, this returns
             // null and Invoke throws.
             var sayfaCiz = typeof(Yazici).GetMethod("pdoc_PrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
-            var sayfa = new Bitmap(315, 600);
+            // 600 px hold up to eleven order lines and the total. A longer fiche gets a taller page.
+            int yukseklik = Math.Max(600, HesapSatiriY(satirlar.Count) + BantYuksekligi);
+            var sayfa = new Bitmap(315, yukseklik);
             using (var g = Graphics.FromImage(sayfa))
             {
                 g.Clear(Color.White);
@@ -51,11 +67,20 @@
             return sayfa;
         }
 
+        // Height of the compared band, in pixels.
+        private const int BantYuksekligi = 24;
+
         // The line "Hesap: <total> TL" sits under the header (133 px) and 40 px per order line.
+        // With three lines, y = 133 + 40 * 3 = 253.
+        private static int HesapSatiriY(int satirSayisi)
+        {
+            return 133 + 40 * satirSayisi;
+        }
+
+        // Tells whether the receipt shows exactly the expected text under satirSayisi order lines.
         private static bool HesapSatiriAyni(Bitmap fis, int satirSayisi, string beklenen)
         {
-            // With three lines, y = 133 + 40 * 3 = 253.
-            int y = 133 + 40 * satirSayisi;
+            int y = HesapSatiriY(satirSayisi);
             using (var ornek = new Bitmap(fis.Width, fis.Height))
             using (var g = Graphics.FromImage(ornek))
             {
@@ -64,7 +89,7 @@
                 // ever match.
                 g.DrawString(beklenen, new Font("Verdana", 14, FontStyle.Bold), new SolidBrush(Color.Black), 8, y);
                 bool murekkepVar = false;
-                for (int py = y; py < y + 24; py++)
+                for (int py = y; py < y + BantYuksekligi; py++)
                     for (int px = 0; px < fis.Width; px++)
                     {
                         if (fis.GetPixel(px, py) != ornek.GetPixel(px, py)) return false;
@@ -96,5 +121,40 @@
             // line sum.
             Assert.True(HesapSatiriAyni(fis, 3, "Hesap: " + Math.Round(199.90m, 2) + " TL"));
         }
+
+        [Fact]
+        public void HesapFisi_TekSatirdaToplamOnunAltinaGelir()
+        {
+            var fis = FisiCiz(Satirlar(1), 0m);
+
+            // 2 x 7,50 = 15,00
+            Assert.True(HesapSatiriAyni(fis, 1, "Hesap: " + Math.Round(15.00m, 2) + " TL"));
+            // The row follows the line count, so the three-line position must not match.
+            Assert.False(HesapSatiriAyni(fis, 3, "Hesap: " + Math.Round(15.00m, 2) + " TL"));
+        }
+
+        [Fact]
+        public void HesapFisi_UzunFisteToplamSonSatirinAltinaGelir()
+        {
+            var fis = FisiCiz(Satirlar(12), 0m);
+
+            // 240,00 + 9 x 15,00 = 375,00
+            Assert.True(HesapSatiriAyni(fis, 12, "Hesap: " + Math.Round(375.00m, 2) + " TL"));
+            // One row higher belongs to the last order line.
+            Assert.False(HesapSatiriAyni(fis, 11, "Hesap: " + Math.Round(375.00m, 2) + " TL"));
+            // The sum must not stop after the third line.
+            Assert.False(HesapSatiriAyni(fis, 12, "Hesap: " + Math.Round(240.00m, 2) + " TL"));
+        }
+
+        [Fact]
+        public void HesapFisi_GenelToplamHerUzunluktaYazilir()
+        {
+            // Both values differ from the line sums, 15.00 and 375.00.
+            var kisaFis = FisiCiz(Satirlar(1), 12.50m);
+            Assert.True(HesapSatiriAyni(kisaFis, 1, "Hesap: " + Math.Round(12.50m, 2) + " TL"));
+
+            var uzunFis = FisiCiz(Satirlar(12), 350.00m);
+            Assert.True(HesapSatiriAyni(uzunFis, 12, "Hesap: " + Math.Round(350.00m, 2) + " TL"));
+        }
     }
 }
